Two problems affect the separators of an imported text connection. If the settings give only a decimal comma and leave the thousands separator out, both separators come out as a comma. The same happens with full stops when only the thousands separator is given. Numbers such as 1,234 then cannot be read reliably. A separator that is left out or empty must never end up equal to the one the file does give.

Also, over-long text in the thousands or delimiter attribute is reported as an invalid decimal separator. The error should name the setting that is actually wrong.

The decimal and thousands separators are read independently today. ProcessElementOpen asks GetSeparatorChar for "decimal" with '.' as the fallback, then for "thousands" with ',' as the fallback. Each call sees only its own attribute, so neither can react to what the other one finds. That is fine when both attributes are present or both are absent, but it breaks down when exactly one is present and happens to hold the other's default.

Take an element with decimal="," and no thousands attribute. The first call returns ',' from the file and the second returns its fallback, also ','. DecimalSeparator and ThousandsSeparator are then the same character. With 1,234 in the text file, nothing in the settings says whether that is one thousand two hundred and thirty-four or a little over one. The mirror case, thousands="." with no decimal attribute, ends with '.' in both properties.

The second fault sits in GetSeparatorChar itself. It serves three attributes, yet its only message is "Invalid decimal separator in Connection Text Properties!". With thousands="ab" or delimiter="ab" the reader of that message is sent to the decimal attribute, which may be absent or perfectly good. The method receives the attribute name but never uses it in the text.

Both faults come from the same helper hiding information. It folds "the attribute is missing" into a default character, so its caller cannot tell a comma written in the file from a comma that is merely assumed. I therefore want GetSeparatorChar to return a nullable char, with null meaning missing or empty, and to leave the choice of default to the code that knows what the value is for.

With that in place, a small ReadNumberSeparators method can fetch both characters first and only then fill in what is missing. A separator given in the file is always taken as it stands. A missing one takes its usual default, unless the other attribute has already claimed that character, in which case it takes the other's default. For decimal="," alone, the decimal separator stays ',' and the thousands separator becomes '.'. For thousands="." alone, the thousands separator stays '.' and the decimal separator becomes ','.

I considered a simpler repair: keep the two reads and compare the properties afterwards, swapping one if they match. That cannot work cleanly, because after the assignments there is no trace of which value came from the file. It would also rewrite a file that explicitly states the same character twice, and I do not want to guess which of two explicit values is the mistake. Such a file keeps both values exactly as given, as it does now.

The usual cases must not move. With neither attribute present, the result is still '.' and ','. With decimal=";" alone there is no clash, so the thousands separator is still ','. With decimal="," and thousands=".", both come straight from the file. An empty attribute counts as missing today and continues to, so decimal="," with thousands="" also gives '.' for thousands where it gives ',' now. That is a visible difference, but it follows the same rule as leaving the attribute out.

There is a compatibility point to be honest about. A file that leaves thousands out next to a decimal comma is read literally today, as a comma for both. Reading it as '.' is a deliberate departure from that fixed default, limited to the one combination where the fixed default yields an unusable pair. I think it is the right trade, since a pair of identical number separators carries no usable meaning.

For the message, I pass a short description alongside the attribute name and build the text from it. The decimal case keeps its wording character for character, in case something compares it. The thousands case becomes "Invalid thousands separator in Connection Text Properties!" and the delimiter case "Invalid custom delimiter in Connection Text Properties!". A plain description reads better than splicing in the raw attribute name, which would give "Invalid decimal in" and lose the existing wording.

The delimiter read has no counterpart to clash with, so it only needs to adapt to the nullable result. Falling back to '\0' at the call keeps the test that follows valid: an absent or empty delimiter leaves CustomDelimeter false, and delimiter="|" still sets it true with CustomDelimeterChar 124. I leave that block otherwise alone, because the marker works and changing it would serve neither fault.

ThrowInvalidFile probably always throws, but the present code returns a value after calling it, so I keep a return there too. It becomes null, which means that if the call ever does come back, over-long text is treated like a missing attribute. Decimal is still read before thousands, so when both are over-long the decimal one is reported first. The one shift is that neither separator property is assigned until both have been read, which should only matter to someone inspecting the properties after a failed import. The two places in the importer that create this destination pass an importer and a properties object, and that constructor call is not affected.

A test should pin the pairs rather than single values: nothing given, each attribute alone with the clashing character, one alone with a harmless character, both given and different, both given and equal, and an empty thousands next to a decimal comma. For errors, it should feed two characters to each of the three attributes and check that the message names the right one, with the decimal wording unchanged. One check that delimiter="|" still yields 124 and that an absent delimiter leaves CustomDelimeter false covers the remaining caller of the helper.

@@ -4,7 +4,9 @@
  * default. The only child element, textFields, goes to ConnectionTextFieldsDestination, which
  * works on the same properties object. Enumerated attributes go through lazily built tables that
  * pair each enum value with its attribute text. Single-character attributes go through
- * GetSeparatorChar, which rejects text longer than one character.
+ * GetSeparatorChar, which rejects text longer than one character. The defaults of the decimal
+ * and thousands separators depend on each other, so ReadNumberSeparators settles the two
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 				{ TextImportationStringQualifier.None2, "none"},
 			};
 		}
+		const char defaultDecimalSeparator = '.';
+		const char defaultThousandsSeparator = ',';
 		readonly ConnectionTextImportationProperties properties;
 		public ConnectionTextPropertiesDestination(SpreadsheetMLBaseImporter importer, ConnectionTextImportationProperties properties)
 			: base(importer) {
@@ -63,6 +67,26 @@
 			ConnectionTextPropertiesDestination thisDest = GetThis(importer);
 			return new ConnectionTextFieldsDestination(importer, thisDest.Properties);
 		}
+		/// <summary>
+		/// Reads both number separators before assigning either, so that a missing one never
+		/// repeats the character given for the other. Values present in the file are kept as
+		/// they are, even when they are equal.
+		/// </summary>
+		void ReadNumberSeparators(XmlReader reader) {
+			char? decimalSeparator = GetSeparatorChar(reader, "decimal", "decimal separator");
+			char? thousandsSeparator = GetSeparatorChar(reader, "thousands", "thousands separator");
+			Properties.DecimalSeparator = decimalSeparator ?? GetMissingSeparator(thousandsSeparator, defaultDecimalSeparator, defaultThousandsSeparator);
+			Properties.ThousandsSeparator = thousandsSeparator ?? GetMissingSeparator(decimalSeparator, defaultThousandsSeparator, defaultDecimalSeparator);
+		}
+		/// <summary>
+		/// Returns ownDefault, or otherDefault when the other separator already uses ownDefault.
+		/// </summary>
+		static char GetMissingSeparator(char? otherSeparator, char ownDefault, char otherDefault) {
+			if (otherSeparator == ownDefault)
+				return otherDefault;
+			else
+				return ownDefault;
+		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			Properties.PromptForFile = Importer.GetOnOffValue(reader, "prompt", true);
 			Properties.CharacterSet = Importer.GetWpEnumValue<TextImportationCharacterSet>(reader, "fileType", FileTypeTable.Value, TextImportationCharacterSet.Windows);
@@ -75,9 +99,10 @@
 			if (Properties.FileName == null)
 				Properties.FileName = String.Empty;
 			Properties.IsDelimeted = Importer.GetOnOffValue(reader, "delimited", true);
-			// Separators fall back to '.' and ',' when the attribute is absent or empty.
-			Properties.DecimalSeparator = GetSeparatorChar(reader, "decimal", '.');
-			Properties.ThousandsSeparator = GetSeparatorChar(reader, "thousands", ',');
+			// Separators fall back to '.' and ',' when the attribute is absent or empty. If the
+			// other attribute already holds that character, the fallback is the other one's
+			// default: decimal="," alone gives '.' for thousands.
+			ReadNumberSeparators(reader);
 			Properties.TabDelimeter = Importer.GetOnOffValue(reader, "tab", true);
 			Properties.SpaceDelimeter = Importer.GetOnOffValue(reader, "space", false);
 			Properties.CommaDelimeter = Importer.GetOnOffValue(reader, "comma", false);
@@ -88,7 +113,7 @@
 			// '\0' serves as the "no custom delimiter" marker. An absent or empty delimiter leaves
 			// CustomDelimeter false, while delimiter="|" sets it true with CustomDelimeterChar
 			// 124.
-			char delimeter = GetSeparatorChar(reader, "delimiter", '\0');
+			char delimeter = GetSeparatorChar(reader, "delimiter", "custom delimiter") ?? '\0';
 			if (delimeter == 0)
 				Properties.CustomDelimeter = false;
 			else {
@@ -97,22 +122,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns the single character of the attribute, or defaultSep when it is missing or
-		/// empty. Text longer than one character is reported through ThrowInvalidFile, and
-		/// defaultSep is returned after that call.
+		/// Returns the single character of the attribute, or null when it is missing or empty, so
+		/// that the caller chooses the default. Text longer than one character is reported
+		/// through ThrowInvalidFile, with description naming the setting at fault, and null is
+		/// returned after that call.
 		/// </summary>
-		char GetSeparatorChar(XmlReader reader, string attribute, char defaultSep) {
+		char? GetSeparatorChar(XmlReader reader, string attribute, string description) {
 			string separator = Importer.GetWpSTXStringDecodeXmlChars(reader, attribute);
 			if (separator != null && separator.Length > 0) {
 				if (separator.Length > 1) {
-					Importer.ThrowInvalidFile("Invalid decimal separator in Connection Text Properties!");
-					return defaultSep;
+					Importer.ThrowInvalidFile("Invalid " + description + " in Connection Text Properties!");
+					return null;
 				}
 				else
-					return separator.ToCharArray()[0];
+					return separator[0];
 			}
 			else
-				return defaultSep;
+				return null;
 		}
 	}
 	#endregion
